Two program records that differ only in the letter case of their parent key name are treated as different, so the same update can appear twice in the installed programs list. Registry key names ignore case, so such records should count as one. All other fields should still be compared exactly.

Equals compares every field with the string == operator, which is ordinal and case-sensitive. That suits display text, but ParentKeyName is, going by its name, the registry key of the parent program, and Windows looks up registry keys without regard to case. Two spellings of that name therefore point at the same parent, yet the comparer calls the records different. The program list is passed through Distinct with this comparer, so both copies survive.

Take two records that agree everywhere except that one has ParentKeyName "SuitePack" and the other "SUITEPACK". Today the second comparison in the return expression is false, so Equals returns false. With StringComparer.OrdinalIgnoreCase on that one field, the comparison is true and Equals returns true. If the names are "SuitePack" and "SuitePack2", the records remain different either way.

Changing Equals alone is not enough. Distinct normally compares hashes before it asks Equals, and p2 comes from the case-sensitive string hash, so the two spellings would almost always be separated before Equals ran. p2 has to come from the same OrdinalIgnoreCase comparer. I prefer that to upper-casing both sides, which allocates strings and leaves two conversions to keep in step. An ordinal comparer also avoids culture rules, which have no place in key names. I leave the other seven fields alone: a different case in a display name or publisher is a visible difference in text, and nothing here says it should be folded.

Nulls need some care. StringComparer.Equals accepts them and treats two nulls as equal and a null against a string as different, as == does. StringComparer.GetHashCode throws on null, so the existing null check on p2 must stay. A test should pin down that the two spellings are equal and hash alike, that a case difference in DisplayName still separates records, and that two null parent key names still match without an exception.

@@ -4,6 +4,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using TorvaTra.RALTALIX.CustomExtensions;
 
@@ -26,10 +27,11 @@
                 return false;
             }
 
-            // String == is ordinal and case-sensitive, so "App" and "app" differ. Two null fields
-            // count as equal.
+            // String == is ordinal and case-sensitive, so "App" and "app" differ. The parent key
+            // name is the exception: registry key names ignore case, so two spellings of it refer
+            // to the same parent. Two null fields count as equal in both kinds of comparison.
             return x.SystemComponent == y.SystemComponent &&
-                   x.ParentKeyName == y.ParentKeyName &&
+                   StringComparer.OrdinalIgnoreCase.Equals(x.ParentKeyName, y.ParentKeyName) &&
                    x.ParentDisplayName == y.ParentDisplayName &&
                    x.DisplayName == y.DisplayName &&
                    x.DisplayVersion == y.DisplayVersion &&
@@ -49,9 +51,12 @@
             }
 
             // A null field contributes 0. This matches Equals treating two nulls as equal, so
-            // equal records always produce equal hashes.
+            // equal records always produce equal hashes. For the same reason the parent key name
+            // is hashed without regard to case, with the comparer that Equals uses for it.
             int p1 = (obj.SystemComponent == null) ? 0 : obj.SystemComponent.GetHashCode();
-            int p2 = (obj.ParentKeyName == null) ? 0 : obj.ParentKeyName.GetHashCode();
+            int p2 = (obj.ParentKeyName == null)
+                ? 0
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ParentKeyName);
             int p3 = (obj.ParentDisplayName == null) ? 0 : obj.ParentDisplayName.GetHashCode();
             int p4 = (obj.DisplayName == null) ? 0 : obj.DisplayName.GetHashCode();
             int p5 = (obj.DisplayVersion == null) ? 0 : obj.DisplayVersion.GetHashCode();
